The test for collection and tame counts only checks the gallery in memory, on a model whose game it throws away. So nothing shows that the kill and crystal weighting, the tamed count and the tame flags survive a save. Every other state-changing test checks the saved result too. This one should as well, so the counts players see after reloading are covered.

The counting test builds its model with `Game.Create().GalleryModel` and never keeps the `GameModel`. It adds four achievements: enemy 3 with a kill, a crystal drop and a tame, enemy 4 with a kill and a tame, enemy 2 with a kill, and item 1. It then asserts a current count of 5 and a tamed count of 1. It checks that only entry 1 is listed among tamed beasts, that no dragon is listed, and that `IsTamedEnemy` is true for 1 and 4 and false for 2. All of this reads the live model. If saving dropped the crystal count or the tame flags, the test would still pass. The file's own header promises that saved results are checked through `Game.Reload`, and the merge, favourites, item and reward tests all do so. This test is the gap.

The fix keeps the game in a local, as the merge and favourites tests already do. After the in-memory assertions, it reloads and repeats the same checks on the reloaded `GalleryModel`. I prefer this to a separate test that builds the same four achievements again. The in-memory and saved values then sit side by side, and the expected numbers are stated from one setup. The in-memory assertions stay exactly as they are, so no check is loosened. The reload only adds checks.

The values to pin down after reload follow from the existing expectations. The totals are 14 countable points and 2 tameable enemies, since a reload should not change the masters. The current count should still be 5: entry 1 weighs two because of its kill and crystal drop, and enemies 4 and 2 and item 1 add one each. The tamed count should still be 1, even though both enemy 3 and enemy 4 carry a tame flag. Enemy 4 is probably the boss named in the test title, which is never listed. So the reload also has to show entry 1 alone among tamed beasts, no dragon, and `IsTamedEnemy` true for 1 and 4 and false for 2. The flag on 4 has to come back as well, or the saved data would hide it.

Take enemy 3's achievement with `crystalDroppedCount: 1` as an example. In memory it gives 2 points for entry 1. If the crystal drop were not saved, the reload would give a current count of 4 instead of 5. That failure is invisible today and caught after this change. Likewise, a tame flag lost on enemy 4 keeps the in-memory `IsTamedEnemy(4)` true, but now fails the reloaded check.

Nothing outside the test changes. I use a new local name for the reloaded model so it does not shadow `m`. I also keep the `FindGalleryMasterEnemy` checks where they are, since they concern masters rather than saved state.

@@ -39,7 +39,8 @@
         [Fact]
         public void CountsWeighCrystalEnemiesTwiceAndBossesAreNeverListedTamed()
         {
-            var m = Game.Create().GalleryModel;
+            var game = Game.Create();
+            var m = game.GalleryModel;
             // A fresh save has 14 countable points in total, and two enemies can be tamed.
             Assert.Equal((14, 2), (m.GetGalleryTotalCount(), m.GetCanTameCount()));
             m.AddGalleryAchievements(new GalleryAchievement[] {
@@ -58,6 +59,14 @@
             // Enemy 3 resolves to gallery master 1, which the merge test relies on.
             Assert.Equal(1, m.FindGalleryMasterEnemy(3).Id);
             Assert.Null(m.FindGalleryMasterEnemy(99));
+            // The reload shows the same totals, the same weighted count of 5 and the same single
+            // tame, so the crystal drop and both tame flags were saved with the achievements.
+            var saved = Game.Reload(game).GalleryModel;
+            Assert.Equal((14, 2), (saved.GetGalleryTotalCount(), saved.GetCanTameCount()));
+            Assert.Equal((5, 1), (saved.GetGalleryCurrentCount(), saved.GetTamedCount()));
+            Assert.Equal(new[] { 1 }, saved.GetTameEnemies(EnemyType.Beast).Select(x => x.Id));
+            Assert.Empty(saved.GetTameEnemies(EnemyType.Dragon));
+            Assert.True(saved.IsTamedEnemy(1) && saved.IsTamedEnemy(4) && !saved.IsTamedEnemy(2));
         }
 
         [Fact]
